Saving a camera record fails when its user scenarios were assigned as a deferred sequence, such as a LINQ query or an iterator method. The field accepts any enumerable, so this assignment looks fine, yet the formatter rejects the whole camera because the sequence's own type is not serializable. A camera should be storable whatever kind of sequence holds its scenarios, and loading it should give back the same items in the same order. Saving must not change the camera in memory. Scenarios already held in serializable collections must be stored exactly as today, since existing data depends on that.

The field UserScenarios is declared as IEnumerable<UserScenario> and takes part in serialization; its OptionalField attribute only covers reading older data in which the field is absent. The declared type promises nothing about the object behind it. A formatter such as BinaryFormatter works from the runtime type, so whether a camera can be saved depends on how its scenarios happened to be produced. The compiler accepts all of these cases alike, and the difference appears only at save time.

Take a camera whose UserScenarios is the result of a Where call that yields two scenarios. Under the present lines the formatter reaches the field, finds a LINQ iterator type that is not marked serializable, and throws a SerializationException, so the name, the flags and the stream settings are lost along with the scenarios. With the new callback the field holds a List<UserScenario> of those two items while the write runs, and loading gives a list with the same two in the same order. If the field instead holds a UserScenario[] of two elements, the array type is serializable, the callback returns early, and the array is written as it is now.

I considered narrowing the field to List<UserScenario>. That would break any code that assigns another kind of sequence, and it changes the declared type of a stored member in a record that exists for compatibility. Implementing ISerializable is worse still: I would have to reproduce the field layout by hand and risk old data no longer loading. Serialization callbacks leave the public shape and the set of stored fields alone, and System.Runtime.Serialization already supplies OptionalField here, so no import is needed.

Copying always into a list would be simpler, but it would turn a stored array into a stored list for cameras that save correctly today. So I copy only when GetType().IsSerializable is false on the sequence. With an ordinary formatter those are the cameras that cannot be written at all, so no existing data has a form that this could alter. A setup with a surrogate for such a type would be an exception; I think that is unlikely, but it still has to be checked.

Saving should also leave the camera as it was. If the list simply stayed in the field, a deferred query would silently freeze at the first save and stop following its source. I therefore keep the original sequence in a private field and put it back once serialization has finished. That field has to be NonSerialized, as SelectedStreamType already is, otherwise the unserializable object would return to the graph by another door and the stored layout would gain a member.

The failure path needs some care. If something else in the graph makes the write throw, the OnSerialized callback probably never runs, and the camera keeps the copied list, which holds the same items. The kept sequence would then linger, and a later successful save could put it back over a newer assignment, so the preparing callback clears it first. The copy is also built before UserScenarios is touched, so a query that throws while being enumerated leaves the camera's scenarios as they were, and its exception comes out of the save.

Some things stay outside this. A null UserScenarios is skipped and remains null, which is also what older data without the field gives. The items themselves must still be serializable; UserScenario probably is, since collections of it are meant to be stored here, but that has to be checked. The query runs once more during a save, which matters only if it is expensive or can be enumerated only once. CameraTable writes its columns from other members of the camera, so the migration is not affected.

Tests should round-trip a camera with a filtered query and compare the items and their order, then assert that UserScenarios on the saved instance is still the same reference as before. A second case should save an array and check that an array comes back, which guards the stored form. A third should save with null and expect null. The last should force a failed write, assign a new list, save again and confirm that the new list is still in place.

@@ -2,7 +2,8 @@
  * Serializable camera settings record, marked obsolete and kept for compatibility. Public fields
  * hold the stored settings, and read-only properties expose them under other names, some combined.
  * The stream helpers choose between the main and alternative stream settings by stream type and
- * fall back to fixed values for any other type.
+ * fall back to fixed values for any other type. Serialization callbacks let the user scenarios be
+ * stored even when they are held as a deferred sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// OptionalField lets data serialized without this field still deserialize, leaving it
-        /// null.
+        /// null. Any sequence may be assigned: one whose own type cannot be serialized, such as a
+        /// LINQ query, is stored as a list of its items.
         /// </summary>
         [OptionalField]
         public IEnumerable<UserScenario> UserScenarios;
@@ -45,9 +47,50 @@
         [NonSerialized]
         public StreamType SelectedStreamType;
 
+        /// <summary>
+        /// Holds the assigned sequence while a list of its items stands in for it during a write.
+        /// </summary>
+        [NonSerialized]
+        private IEnumerable<UserScenario> _deferredUserScenarios;
+
         public Camera(Guid id)
         {
             Id = id;
+        }
+
+        /// <summary>
+        /// Swaps a sequence that cannot be serialized for a list of its items. Serializable
+        /// collections are left alone, so the type stored for them does not change.
+        /// </summary>
+        [OnSerializing]
+        private void PrepareUserScenarios(StreamingContext context)
+        {
+            // A write that failed midway may have left an older sequence here.
+            _deferredUserScenarios = null;
+
+            if (UserScenarios == null || UserScenarios.GetType().IsSerializable)
+            {
+                return;
+            }
+
+            var storedScenarios = new List<UserScenario>(UserScenarios);
+            _deferredUserScenarios = UserScenarios;
+            UserScenarios = storedScenarios;
+        }
+
+        /// <summary>
+        /// Puts the assigned sequence back, so that saving does not change the camera.
+        /// </summary>
+        [OnSerialized]
+        private void RestoreUserScenarios(StreamingContext context)
+        {
+            if (_deferredUserScenarios == null)
+            {
+                return;
+            }
+
+            UserScenarios = _deferredUserScenarios;
+            _deferredUserScenarios = null;
         }
 
         public bool IsSoundEnabled => IsSoundOn;
